When Edit in Game cannot find the game executable, it asks the user to browse for it, and the dialog starts from WorldBuilder's own folder every time. Within one session it should offer the executable picked before, so repeated launches don't mean repeating the same navigation.

When the executable is not found, the handler logs kError_EditInGame_CantFindGame and creates a fresh OpenFileDialog whose InitialDirectory is always dirInfo.FullName. The user's choice goes into gameExePath, a local, so it is gone once the launch is over. Editing in game is a loop of launching, looking, returning and launching again, so someone whose game lives elsewhere walks to the same folder on every pass.

I keep the last choice in a field on the form and use it to seed the dialog. The other obvious route is to reuse the remembered path silently and skip the dialog, but then one wrong pick would stick until WorldBuilder restarts. Preselecting the file cuts the work to a single confirmation and still lets the user switch to another build. I also keep it to the session: saving it across restarts would probably need a new stored setting declared elsewhere, which is more than this need justifies.

Suppose the user picks D:\Builds\Bin\Game.exe on the first launch. On the second launch the present code opens in dirInfo.FullName with no file name filled in. With the change, InitialDirectory becomes D:\Builds\Bin and FileName becomes Game.exe, so pressing Open is enough. The first launch of a session behaves as it does today, because the field is still null and File.Exists returns false for null.

The same File.Exists check covers an executable that has been moved or deleted since: the dialog falls back to WorldBuilder's folder with no stale name in it. Cancelling returns before the field is assigned, so an earlier choice survives a cancel. The path is remembered as soon as it is picked, even if the game then fails to start; that is harmless because the dialog still appears and the user can choose again. A test should pin down three cases: nothing remembered, a remembered file that exists, and a remembered file that has disappeared. The modal dialog makes this awkward to automate, so a manual check is probably the practical route.

@@ -532,6 +532,13 @@
         #region Edit in Game
 
         /// <summary>
+        /// The game executable the user last browsed to for Edit in Game, or null if none has been
+        /// picked yet. It is kept only for this session and only seeds the browse dialog, so the
+        /// user can still choose a different executable on each launch.
+        /// </summary>
+        private string mLastPickedGameExePath = null;
+
+        /// <summary>
         /// Hands the current world to the game. It confirms with the user, saves the world and, in
         /// the internal edition, its editable object managers, then finds the game executable and
         /// unloads the world. It starts the game with the world path and camera on the command line
@@ -671,6 +678,13 @@
 
                     OpenFileDialog openFileDialog = new OpenFileDialog();
                     openFileDialog.InitialDirectory = dirInfo.FullName;
+                    // Offer the executable picked earlier in this session. If there is none, or it
+                    // has been moved or deleted since, the dialog starts in WorldBuilder's folder.
+                    if (File.Exists(mLastPickedGameExePath))
+                    {
+                        openFileDialog.InitialDirectory = Path.GetDirectoryName(mLastPickedGameExePath);
+                        openFileDialog.FileName = Path.GetFileName(mLastPickedGameExePath);
+                    }
                     openFileDialog.Filter = Strings.kFileFilter_Exe + " (*.exe)|*.exe";
                     openFileDialog.FilterIndex = 1;
                     openFileDialog.Multiselect = false;
@@ -680,6 +694,8 @@
 
                     //Get game directory path from executable file 
                     gameExePath = openFileDialog.FileName;
+                    // Remembered so the next launch can preselect it.
+                    mLastPickedGameExePath = gameExePath;
                 }
 		
                 // Camera and target positions are read before the world is unloaded, because
